The dialog tests in the main-window test class hand a dialog to a timer-driven helper and then click the button that should open it. Nothing checks that the dialog was ever shown and answered. If the click opens no dialog, the timer keeps running past the end of the test and can answer a dialog in a later test. If acting on the dialog fails, the error is raised inside the modal loop and the dialog stays open. Each test should fail clearly in both cases, and no timer should outlive the test that started it.

Today `answer<T>` creates a Windows Forms `Timer` with a 50 ms interval and starts it. Then it returns. The caller clicks the button that should open the dialog. On each tick the timer looks through `Application.OpenForms` for a visible `T`, stops itself, runs `act` and clicks the named button. The timer is never disposed. `answer` returns before the dialog exists, so nothing ties the timer's work back to the test.

That causes two real weaknesses. First, the click may not open `T`. The button might not be selectable, which the `draw` helper's comment already warns about, or the handler might return early. In that case the modal loop never runs, so the timer never finds a dialog and never stops. The test goes on to its asserts and fails on some unrelated text mismatch, or it may even pass. The timer is still live on the UI thread afterwards. Test classes run one after another, so the next time any test pumps messages that stray timer can find a later test's dialog. It would then answer it with the wrong action and the wrong button.

Second, `act` or `find<Button>` can throw inside the tick handler, for example when a control name is wrong. That exception is raised on the UI thread in the middle of `ShowDialog`'s message loop. It is probably not routed back to the test as a normal failure. Either way, the button is never clicked. The dialog then stays open and the click that opened it stays blocked. So a simple typo in a control name can turn into a hang instead of a failed assertion.

The root cause is that the helper has no idea when the opening click happens. So I give `answer` the opening action as a third parameter, `open`. It starts the timer inside a `using` block and runs `open` inside the same block. That disposes the timer as soon as `open` returns, whether it returns normally or throws. A flag records that a dialog was found. Afterwards `Assert.True(answered, ...)` fails with the dialog type's name when none was shown.

Inside the tick, `act` and the button click run in a try block. On an exception I store it and call `dialog.Close()`. Closing a modal form ends its `ShowDialog` loop, so `open` returns instead of hanging. After the `using` block I rethrow the stored exception wrapped in an `InvalidOperationException` that names the dialog. Wrapping keeps the original as the inner exception without needing a new import.

I considered a simpler fix: keep the helper as it is and only return the timer so that callers can dispose it. That still leaves every caller to remember the disposal and the "was it shown" check. It also does nothing about the hang. Taking `open` as a parameter puts all three guarantees in one place. Every current caller already calls `answer` directly before its opening click, so each change is just folding the next statement into a lambda. These are the `CommandLine` click, the two `CommandCycle` clicks, and the reflection call to `OnDoubleClick`. `Invoke` returns an object, but an invocation is a valid statement expression, so it fits an `Action`. The same holds for the `Checked = true` assignment lambda, which is unchanged.

Here are two examples. Suppose `CommandLine` were disabled. Today `PerformClick` does nothing, and the test fails on `Assert.Equal` comparing the inserted expression against " ! 6 **". The timer keeps ticking every 50 ms into the next test. With the change, the helper fails with "FractalLine was not shown" and the timer is disposed. Now suppose the lambda asked for a button named "CommandAd". Today `find` throws on `[0]` inside the tick and the dialog stays up. With the change, the dialog is closed and `open` returns. The test fails with "answering FractalLine failed", and the `IndexOutOfRangeException` is its inner exception.

The asserts that follow each dialog stay exactly as they are. The comments about Cancel, the caret and the branch '+' still hold. The double-click comment moves with the reflection call to sit above the `answer` call that now wraps it. The doc comment on `answer` has to change, because it now opens the dialog itself and fails when the dialog never shows. The tick comments stay, since the timer still acts while the opening click is blocked.

@@ -125,30 +125,52 @@
 		}
 
 		/// <summary>
-		/// Waits for the dialog T to open, acts on it, then clicks its button.
-		/// </summary>
-		static void answer<T>(Action<T> act, string button) where T : Form
-		{
+		/// Runs open, which should show the dialog T; while it is open, acts on it, then clicks
+		/// its button. Fails if open returns without T having been shown.
+		/// </summary>
+		static void answer<T>(Action<T> act, string button, Action open) where T : Form
+		{
+			bool answered = false;
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread inside ShowDialog's modal loop. That
 			// lets it act on the dialog while the click that opened it is still blocked.
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				T dialog = null;
-				foreach(Form f in Application.OpenForms)
-					if(f is T && f.Visible)
-						dialog = (T)f;
-				if(dialog == null)
-					return;
-				// Stopped before acting so that it handles one dialog only.
-				timer.Stop();
-				act(dialog);
-				// The chosen button decides how the dialog ends, and so whether the figure is
-				// kept.
-				find<Button>(dialog, button).PerformClick();
-			};
-			timer.Start();
+			using(Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					T dialog = null;
+					foreach(Form f in Application.OpenForms)
+						if(f is T && f.Visible)
+							dialog = (T)f;
+					if(dialog == null)
+						return;
+					// Stopped before acting so that it handles one dialog only.
+					timer.Stop();
+					answered = true;
+					try
+					{
+						act(dialog);
+						// The chosen button decides how the dialog ends, and so whether the figure
+						// is kept.
+						find<Button>(dialog, button).PerformClick();
+					}
+					catch(Exception e)
+					{
+						// Kept for the test, and the dialog closed so that the modal loop ends
+						// instead of waiting for a click that never comes.
+						failure = e;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+				// Disposed once open returns, so a timer whose dialog never opened can't answer
+				// a dialog in a later test.
+				open();
+			}
+			if(failure != null)
+				throw new InvalidOperationException("answering " + typeof(T).Name + " failed", failure);
+			Assert.True(answered, typeof(T).Name + " was not shown");
 		}
 
 		[Fact]
@@ -161,8 +183,8 @@
 				program.Text = " ! 6 **";
 				// The caret sits at 0, so the expression goes in before " ! 6 **".
 				program.Select(0, 0);
-				answer<FractalLine>(f => find<Button>(f, "CommandAdd").PerformClick(), "button_ok");
-				find<Button>(edit, "CommandLine").PerformClick();
+				answer<FractalLine>(f => find<Button>(f, "CommandAdd").PerformClick(), "button_ok",
+					() => find<Button>(edit, "CommandLine").PerformClick());
 				Assert.Equal("(0.5 tx)*(ti+((1 tm)))*dl+((0.5 tx)*(ti+((1 tm)))) ! 6 **", program.Text);
 				Assert.Equal("line *,0,0,0,0,0", Assert.Single(find<ListBox>(edit, "ListFigure").Items));
 			}
@@ -177,21 +199,21 @@
 				TextBox program = find<TextBox>(edit, "TextProgram");
 				ListBox figures = find<ListBox>(edit, "ListFigure");
 				// On Cancel the program text and the figure list stay empty.
-				answer<FractalCycle>(f => find<Button>(f, "CommandMaxUp").PerformClick(), "buttonCancel");
-				find<Button>(edit, "CommandCycle").PerformClick();
+				answer<FractalCycle>(f => find<Button>(f, "CommandMaxUp").PerformClick(), "buttonCancel",
+					() => find<Button>(edit, "CommandCycle").PerformClick());
 				Assert.Equal("", program.Text);
 				Assert.Empty(figures.Items);
 
-				answer<FractalCycle>(f => find<Button>(f, "CommandMaxUp").PerformClick(), "button_ok");
-				find<Button>(edit, "CommandCycle").PerformClick();
+				answer<FractalCycle>(f => find<Button>(f, "CommandMaxUp").PerformClick(), "button_ok",
+					() => find<Button>(edit, "CommandCycle").PerformClick());
 				Assert.Equal("dl+ti", program.Text);
 				Assert.Equal("cycle *,0,1,0,0,0", Assert.Single(figures.Items));
 
 				figures.SelectedIndex = 0;
-				answer<FractalCycle>(f => find<CheckBox>(f, "CheckBranch").Checked = true, "button_ok");
 				// OnDoubleClick is protected, so it is called by reflection. It raises
 				// DoubleClick, which FractalEdit handles for the selected row 0.
-				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(figures, new object[] { EventArgs.Empty });
+				answer<FractalCycle>(f => find<CheckBox>(f, "CheckBranch").Checked = true, "button_ok",
+					() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(figures, new object[] { EventArgs.Empty }));
 				// The second insertion lands where the caret was left after the first, and the row
 				// text shows the branch '+'.
 				Assert.Equal("dl+tidl+ti", program.Text);
